Once an achievement is registered with the observer there is no way to withdraw it or to ask whether it is still being watched. Watchers only leave their list when they report completion, so code that resets or cancels an achievement, and tests, have to reach into private state. Callers need a supported way to stop watching an achievement by its ID and to check whether it is currently watched.

Right now the observer has exactly two ways to change the watcher lists. `AddWatcher` checks `MagiSave` and `CheckDatas`, then calls `Register`, which appends to `watchers[triggerID]`. `Notify` removes a watcher only after `OnNotify` leaves it with `isComplet` set. Nothing removes a watcher for any other reason, and nothing reports what is registered. The program works around this. One test counts watchers by reading the private `watchers` field through reflection, another adds to it directly, and the level rig throws away the whole singleton by nulling `_single`. Game code that wants to cancel one achievement, for example after it is unlocked some other way, has the same problem.

I want two public static members that fit the existing static facade. `RemoveWatcher(string achievementID)` walks every trigger list and removes each watcher whose `achievement_ID` matches, then returns whether anything was removed. `IsWatching(string achievementID)` reports whether any list holds such a watcher. Keying on the ID rather than on the `Achievement` instance matches how `IsAchievementAlreadyDone` already identifies achievements, and callers like the achievement setup code build their watchers inline with `new`, so they often have no reference to pass back. I also search all lists instead of asking for the trigger. The caller may not know which trigger an achievement uses, and with four short lists the cost is trivial.

`List.RemoveAll` with a predicate covers duplicates in a single call. A comment inside `AddWatcher` notes that registering the same achievement twice adds it twice, and removing by ID clears every copy, which is what a caller asking to stop watching would expect. An unknown ID is not an error. The method just returns false. One hazard is a call to `RemoveWatcher` from inside an `OnNotify`. `Notify` indexes the current list by `i` right after `OnNotify` returns, so shrinking that list mid-loop could skip a watcher or index past the end. I do not want to restructure `Notify` for this, so I document that the method must not be called from inside a notification. The class header also gets a sentence so it keeps describing everything the class offers.

For an example, take `AddWatcher(new Achievement_Destroy_Enemies("DESTROY_1_ENEMY", 1))` when the save does not yet hold that ID and `CheckDatas` leaves it incomplete. The `ennemyKill` list then holds one watcher. Today that watcher stays until an enemy kill completes it. With the change, `IsWatching("DESTROY_1_ENEMY")` is true, `RemoveWatcher("DESTROY_1_ENEMY")` returns true and the list count drops from 1 to 0. A second `RemoveWatcher` returns false, and later `ennemyKill` notifications no longer reach the watcher. An ID that was never registered gives false from both methods.

Existing behaviour does not change. `AddWatcher`, `Register` and `Notify` are untouched, so callers get the same registrations and removals as before. A test should register one achievement, register it again to confirm both copies go, remove it, check the list is empty and `IsWatching` is false, and check that removing an unknown ID returns false and leaves the other lists unchanged.

@@ -2,7 +2,8 @@
  * A lazily created singleton that keeps one list of Achievement watchers per AchievementTrigger
  * value. AddWatcher skips achievements already recorded in MagiSave, has each remaining one check
  * its data, and registers only those still incomplete. Notify passes the infos object to every
- * watcher of one trigger, then removes those that report completion.
+ * watcher of one trigger, then removes those that report completion. RemoveWatcher withdraws
+ * every watcher with a given achievement ID, and IsWatching reports whether one is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,33 @@
         watchers[triggerID].Add(watcher);
     }
 
+    // Removes every registered watcher with this ID, whatever its trigger, and returns whether
+    // any was removed. Must not be called from inside OnNotify, since Notify is iterating.
+    public static bool RemoveWatcher(string achievementID)
+    {
+        bool removed = false;
+        for (int t = 0; t < single.watchers.Count; t++)
+        {
+            if (single.watchers[t].RemoveAll(w => w.achievement_ID == achievementID) > 0)
+            {
+                removed = true;
+            }
+        }
+        return removed;
+    }
+
+    public static bool IsWatching(string achievementID)
+    {
+        for (int t = 0; t < single.watchers.Count; t++)
+        {
+            if (single.watchers[t].Exists(w => w.achievement_ID == achievementID))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     static bool IsAchievementAlreadyDone(string achievement)
     {
         bool isAlreadyDone;
